The location list can only be driven with the stylus. There is no way to move the highlight with the direction pad or keyboard, to page through a long list, to jump to either end, or to delete the highlighted location without opening the context menu. The surrounding form also has no way to learn that the selection changed, so anything that should follow it must poll. Please add keyboard navigation through the rows, with Delete going through the existing checks, and raise a public notification whenever the selected row changes. This should hold however the change happens: stylus, keyboard, the SelectedItem property, or a deletion.

Today the control changes its selection in four places. OnMouseDown assigns m_selItem from HitTest unless IgnoreClick is set. OnBeforeContextPopup assigns it from HitTest under the pointer. The SelectedItem setter assigns it after a range check, and ResetScrollPos clears it to -1. None of these tell anyone that the selection moved, and nothing reacts to keys at all. On a device whose main input besides the stylus is a direction pad, a list that cannot be stepped through is awkward. The form that hosts the list reads SelectedItem and SelectedLocation after the fact, so it probably relies on click handling. Keyboard moves would slip past it unless there is an event.

I want a single point where the selection actually changes, so the notification cannot be forgotten in one path. A small private helper will take the new row index, do nothing and report false if it equals m_selItem, and otherwise store it, raise the event and report true. Each of the existing assignments becomes a call to it. In the SelectedItem setter the surrounding condition already excludes value == m_selItem, so the helper always fires there and the setter's paging logic and early return stay as they are. ResetScrollPos also goes through the helper, so clearing the selection to -1 is reported too.

The event follows the usual pattern. It is a public EventHandler event plus a protected virtual raiser that checks for subscribers. That way a derived control or a test can observe it without subscribing. Callers that never subscribe see no difference. LocationsForm keeps reading SelectedItem, SelectedLocation and Text exactly as before, and the tests that set SelectedItem to 2 or read back 0 get the same values.

For the keys I override OnKeyDown. Up and Down move one row. The page keys move by Math.Max(m_visibleCount - 1, 1), which is the same step RecalcScrollBar uses for LargeChange, so keyboard paging and scroll bar paging agree. Home goes to row 0 and End goes to row Locations.Length. That is the last row in the list's numbering, where row 0 is the new-location entry and row n shows Locations[n-1]. Delete removes the selected location. Any other key returns without setting Handled, so keys the control does not use stay with the base behaviour and the form.

When nothing is selected (m_selItem is -1), both Up and Down land on row 0. Pressing Down from "nothing" should not skip the new-location row, and pressing Up should not leave the list empty-handed. The other keys work from Math.Max(m_selItem, 0). A separate move helper clamps every target into 0..Locations.Length. If the clamped value equals the current row, for example Up on row 0 or End when already at the end, nothing happens. There is no event and no repaint.

Scrolling needs a different strategy from the SelectedItem setter. The setter pages by whole screens. With 11 visible rows and the top row at 0, selecting 11 moves the top row to 11. For a programmatic jump that is acceptable. For a key press it is jarring: pressing Down on the last visible row would throw the whole page away. So keyboard moves use a minimal "ensure visible" scroll. If the row is above the top, the top becomes the row. If the row is at or past m_scrollValue + m_visibleCount, the top becomes row - m_visibleCount + 1. The result is then clamped to 0..Locations.Length-1, the same upper bound RecalcScrollBar gives the scroll bar Maximum. Because RecalcScrollBar already copies m_scrollValue into the scroll bar on every paint under m_forcedScroll, only Invalidate is needed afterwards.

Here is an example with 30 locations, so 31 rows, and 11 visible rows with the top at 0. Row 10 is selected and the user presses Down. The target is 11, which is at least 0 + 11, so the top becomes 1 and rows 1 to 11 are shown. If the same row were selected through SelectedItem = 11, the setter would still page to a top of 11. That stays unchanged. End from there targets row 30 and the top becomes 30 - 11 + 1 = 20, well inside the bound of 29. With no locations at all, the clamp is Math.Max(0, Math.Min(x, -1)), which is 0, so the list stays at the top.

Before the first paint m_visibleCount is 0. The setter already bails out in that case, and the ensure-visible helper does the same rather than dividing the list into zero-sized pages. The next paint computes the real count, and RecalcScrollBar clamps m_scrollValue anyway.

Delete must not bypass the in-use check or the confirmation. The body of del_Click therefore moves into a private method that both the menu item and the key call. The key is only honoured when m_selItem > 0. That mirrors OnBeforeContextPopup, which cancels the menu for row 0 and for clicks below the rows. Without this guard, SelectedLocation would hand back the shared NEW_LOCATION entry for rows 0 and -1, and the confirmation would offer to delete it.

Deletion also has a subtle interaction with the new event. After a confirmed delete the code sets SelectedItem to Math.Min(selIndex, Locations.Length). When the deleted row was not the last one, that index is unchanged, so the setter ignores it and the existing comment explains the extra Invalidate. The location shown in that row is a different one now, though, so a listener would be left looking at stale data. In that case I raise the event explicitly, when m_selItem still equals selIndex after the assignment. When the index did change, the setter has already raised it, so the listener hears about each deletion exactly once. Take 5 locations and a delete of row 5: Math.Min(5, 4) selects row 4 through the setter and the event fires there. Now take row 2 of 5: the index stays 2, the setter does nothing, and the explicit call reports the change. Deleting the only location from row 1 gives Math.Min(1, 0) = 0, which the setter accepts, so the selection lands on the new-location row.

Keys only arrive if the control has focus. So OnMouseDown now calls Focus before it evaluates the hit. A tap on the list then makes the direction pad act on it. Focus is harmless if BaseControl probably already does something similar. The comment there about IgnoreClick keeping the selection while still repainting remains accurate.

I considered routing keyboard moves through the SelectedItem setter to avoid a second path. I rejected that because of the paging behaviour above. Its value != m_selItem filter also silently swallows no-op moves in a way that would make the clamping harder to read. I also considered raising the event from OnPaint by comparing against the last painted selection. That would delay the notification until the next repaint and fire it for hidden controls only once they show, which is worse than raising it where the change happens.

The file header and the constructor comment both describe deleting as a context-menu matter. I extend them to mention the keyboard and the notification so they stay true. No stored data, settings or database calls change. DeleteLocation, LocationInUse and UpdateLocation are called exactly as before.

A test should derive from the control to reach OnKeyDown, or call it through a small subclass. It should then pin down four things. First, Down from no selection gives SelectedItem 0, and Up from 0 leaves it at 0 without an event. Second, End gives Locations.Length and Home gives 0. Third, setting SelectedItem to a new value raises the event once, while setting the current value raises nothing. Fourth, with a visible count known after a paint, stepping past the last visible row scrolls by one row rather than a page.

@@ -6,6 +6,9 @@
  * into an off-screen bitmap and copies it to the screen. Rows are marked with the home icon or the
  * route icon depending on the settings and each location's flags. Deleting goes through an in-use
  * check and a confirmation before Database.DeleteLocation.
+ * The list can also be driven by keyboard: Up/Down move one row, PageUp/PageDown one page,
+ * Home/End jump to the first or last row, and Delete removes the selected location through the
+ * same checks as the context menu. Every change of the selected row raises SelectedItemChanged.
  */
 using System;
 using System.Drawing;
@@ -70,6 +73,18 @@
 
 		private Database m_database;
 
+		/// <summary>
+		/// Raised whenever the selected row changes, whether by pointer, keyboard, the SelectedItem
+		/// property or a deletion that moves a different location into the selected row.
+		/// </summary>
+		public event EventHandler SelectedItemChanged;
+
+		protected virtual void OnSelectedItemChanged(EventArgs e)
+		{
+			if(SelectedItemChanged != null)
+				SelectedItemChanged(this, e);
+		}
+
 		public LocationListCtrl(Database db, Icon homeIcon, Icon viaIcon)
 		{
 			BackColor = Const.BackColor;
@@ -84,7 +99,8 @@
 			m_scrollBar.ValueChanged += new EventHandler(scrollBar_ValueChanged);
 			Controls.Add(m_scrollBar);
 
-            // The delete item acts on the row that OnBeforeContextPopup selects under the pointer.
+            // The delete item acts on the row that OnBeforeContextPopup selects under the pointer;
+            // the Delete key takes the same path for the selected row.
             ContextMenu cm = new ContextMenu();
 		    MenuItem miDelete = new MenuItem();
 			miDelete.Text = Global.IsGerman ? "Löschen..." : "Delete...";
@@ -101,7 +117,7 @@
 		private void ResetScrollPos()
 		{
 			m_scrollValue = 0;
-			m_selItem = -1;
+			ChangeSelection(-1);
 			Invalidate();
 		}
 
@@ -125,8 +141,10 @@
 
 			// While the base class reports IgnoreClick the selection is kept, but the control is
 			// still repainted.
+			// Takes the focus so the keyboard keys reach this control afterwards.
+			Focus();
 			if(!IgnoreClick)
-				m_selItem = HitTest(e.X, e.Y);
+				ChangeSelection(HitTest(e.X, e.Y));
 			Invalidate();
 			Update();
 		}
@@ -135,11 +153,52 @@
 		{
 			base.OnBeforeContextPopup (e);
 			// Selects the row under the pointer first, so the menu and del_Click act on that row.
-			m_selItem = HitTest(e.X, e.Y);
+			ChangeSelection(HitTest(e.X, e.Y));
 
 			// The delete menu is not offered for the "new location" row, nor below the rows.
 			if(m_selItem <= 0)
 				e.Cancel = true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled)
+				return;
+
+			// Without a selection both Up and Down start at the new-location row.
+			int current = Math.Max(m_selItem, 0);
+			// Same step as the scroll bar's LargeChange in RecalcScrollBar.
+			int page = Math.Max(m_visibleCount - 1, 1);
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelection(m_selItem < 0 ? 0 : current - 1);
+					break;
+				case Keys.Down:
+					MoveSelection(m_selItem < 0 ? 0 : current + 1);
+					break;
+				case Keys.Prior:
+					MoveSelection(current - page);
+					break;
+				case Keys.Next:
+					MoveSelection(current + page);
+					break;
+				case Keys.Home:
+					MoveSelection(0);
+					break;
+				case Keys.End:
+					MoveSelection(m_database.Locations.Length);
+					break;
+				case Keys.Delete:
+					// Like the context menu, the new-location row and no selection cannot be deleted.
+					if(m_selItem > 0)
+						DeleteSelected();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 	
 		private void scrollBar_ValueChanged(object sender, EventArgs e)
@@ -242,6 +301,49 @@
 			m_graphics.DrawRectangle(m_borderPen, m_borderRect);
 		}
 
+		/// <summary>
+		/// Makes idx the selected row and raises SelectedItemChanged if it differs from the current
+		/// one. Returns false when the selection stays the same.
+		/// </summary>
+		private bool ChangeSelection(int idx)
+		{
+			if(idx == m_selItem)
+				return false;
+			m_selItem = idx;
+			OnSelectedItemChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Keyboard selection: clamps idx to the rows 0 to Length, selects it and scrolls just far
+		/// enough to show it. Nothing happens when the row is already selected.
+		/// </summary>
+		private void MoveSelection(int idx)
+		{
+			idx = Math.Max(0, Math.Min(idx, m_database.Locations.Length));
+			if(!ChangeSelection(idx))
+				return;
+			EnsureVisible(idx);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls by the smallest amount that brings row idx into the whole visible rows. Example:
+		/// with 11 visible rows and top row 0, row 11 moves the top row to 1.
+		/// </summary>
+		private void EnsureVisible(int idx)
+		{
+			// Before the first paint the row count is unknown; the next paint clamps the position.
+			if(m_visibleCount <= 0)
+				return;
+			if(idx < m_scrollValue)
+				m_scrollValue = idx;
+			else if(idx >= m_scrollValue + m_visibleCount)
+				m_scrollValue = idx - m_visibleCount + 1;
+			// Same upper bound as the scroll bar maximum in RecalcScrollBar.
+			m_scrollValue = Math.Max(0, Math.Min(m_scrollValue, m_database.Locations.Length-1));
+		}
+
 		private int HitTest(int x, int y)
 		{
 			int yoffset = 0;
@@ -306,7 +408,7 @@
 				// values and the current row are ignored.
 				if(value >= 0 && value <= m_database.Locations.Length && value != m_selItem)
 				{
-					m_selItem = value;
+					ChangeSelection(value);
 
 					if(!Visible || m_visibleCount == 0)
 						return;
@@ -365,6 +467,15 @@
 		}
 
 		private void del_Click(Object sender, EventArgs e)
+		{
+			DeleteSelected();
+		}
+
+		/// <summary>
+		/// Deletes the selected location after the in-use check and the confirmation; shared by the
+		/// context menu and the Delete key.
+		/// </summary>
+		private void DeleteSelected()
 		{
 			Location location = SelectedLocation;
 			if(location == null)
@@ -388,7 +499,10 @@
                 // The same index now shows the following location, or is clamped to the last row.
                 // Example: with 5 locations and row 5 deleted, Min(5, 4) selects row 4.
                 SelectedItem = Math.Min(selIndex, m_database.Locations.Length);
-                // Needed because the setter ignores an unchanged index and then does not repaint.
+                // The setter ignores an unchanged index, so it neither reports the change nor
+                // repaints; the row now shows another location, so both are done here.
+                if (m_selItem == selIndex)
+                    OnSelectedItemChanged(EventArgs.Empty);
                 Invalidate();
             }
         }
